The scripted replies in the team tests are awkward to write. The short form for a fieldless reply cannot express an error code. A third word after the two names is silently dropped, so a would-be failing reply quietly succeeds. Mixing raw entries with short-form replies needs brace-trimming tricks that each test has to explain. Failure coverage also stops at create, notice and dissolve. The short form should carry an error code. Mixed scripts should be written plainly. Error replies on apply, cancel-apply, invite and leave should be checked too.

Today the `Empty` helper takes strings such as "C2GSApplyTeamAsk GS2CApplyTeamBack" and splits each on a space. It keeps word 0 as the ask name and word 1 as the reply name and produces `'A': [{'msg': 'B'}]`. Anything after the second word is ignored. Writing "C2GSCreateTeamAsk GS2CCreateTeamBack 3" in the hope of an error reply gives exactly the same script as the two-word form. The reply arrives as a success, and a test built on that assumption tests the wrong thing without any sign of it. That is why the error test spells out its three failing replies as a full JSON literal instead of using the helper.

The second awkwardness is composition. `Empty` always returns a whole object, braces included. `MembersRemoveViceLeaderAndTransfer` and `EditNoticeNameAndPicture` need raw entries, such as `RoleFrames`, `RoleRank` or the team-code reply with fields, next to several fieldless replies. Both do it by opening a brace by hand, concatenating the raw entries and then calling `TrimStart('{')` on `Empty`'s result so its closing brace ends the combined script. One of them needs a two-line comment just to explain the trick. The other tests that mix entries (`HomeKeepsTheTeamInterface`, `MemberRanksAreToldAfterTheFramesArrive`, `ApplicationsGetFramesAndTheApplyStateIsSet`) write braces and ", " separators by hand instead.

I want two things. The short form should accept an optional third word, the error code, and put it in the reply. Mixed scripts should be built by one helper that takes parts and joins them inside a single pair of braces. A part starting with a quote is a raw entry like `RoleFrames`. Any other part is read as an `Empty` argument. The reply-building logic moves into a small `Pair` function. `Empty` and the new `Script` both use it, so the two-word and three-word forms behave the same in both.

For "C2GSCreateTeamAsk GS2CCreateTeamBack 3", `Pair` splits into three words. Because there are more than two, it appends `, 'errorCode': 3`, giving `'C2GSCreateTeamAsk': [{'msg': 'GS2CCreateTeamBack', 'errorCode': 3}]`. That is character for character what the error test writes today. For "A B" there is no third word, so the result is still `'A': [{'msg': 'B'}]`. Every existing call of `Empty` keeps producing the same script. I parse the code with `int.Parse` rather than pasting the word in raw. A typo such as "3x" then throws when the script is built, instead of producing malformed JSON that would probably fail somewhere less obvious inside the scripted server.

I considered the alternative the file already hints at: keep `Empty` as is and write error replies as raw literals, as the error test does. That works, but it means the one helper that exists for short replies is unusable whenever a failure is wanted. It also leaves the silent-drop trap in place. I also considered making `Empty` return a fragment without braces, which would remove the trimming. But then every plain `Start(Empty(...))` would need wrapping, and the helper's documented output would change for no gain. A separate `Script` that accepts both kinds of part is the smaller change and reads naturally at the call sites.

The rule for telling parts apart is whether the part starts with a single quote. Every raw entry in this file starts with the quoted ask name, e.g. `'C2GSGetTeamRoleRankAsk': ...`. Every short-form argument starts with a bare ask name. The two cannot be confused as long as ask names do not begin with a quote, and none do. I use an ordinal comparison so the check does not depend on culture.

`Script` joins with ", ", while `Empty` joins with "," as it does today. Whitespace between JSON members is not significant, and the existing combined scripts already mix both separators. So the two helpers producing slightly different spacing changes nothing about what the server reads.

Converting the existing tests must not loosen anything. For `HomeKeepsTheTeamInterface`, `Script` with the raw interface entry and "C2GSGetTeamBattleGroupAsk GS2CGetTeamBattleGroupBack" yields the same script as the literal. The battle-group reply is `[{'msg': 'GS2CGetTeamBattleGroupBack'}]` in both. For the rank and application tests, `Script(RoleFrames, RoleRank, ...)` gives "{" + RoleFrames + ", " + RoleRank + ", " + ... + "}", which is the same string the hand concatenation builds. For the remove/vice-leader test and the edit test, the output differs from today only in the spaces after commas between the fieldless entries. The explanatory comment about `TrimStart` no longer describes anything, so I replace it with a short note on what `Script` does there.

The error test becomes `Empty` with three three-word arguments. Its script differs from the literal it replaces only in the spaces after the commas between entries. Its assertions stay untouched: create's success is registered and never heard, and only the notice and dissolve failures are heard, in the order asked.

With error codes now cheap to write, I can cover a gap. The only asks checked with an error reply are create, notice and dissolve. Apply, cancel-apply, invite and exit have no failure coverage at all. The existing test name states the rule that an error code raises no success. I add a test that gives error code 3 to apply, cancel-apply, invite and exit, and registers their four success notifications in `heard`. It then calls each ask directly, the way the existing error test calls create. Those successes should never arrive, so waiting on them through `Ask` would make no sense.

To know the four replies have been processed, the new test finishes with `Ask` on a failing notice change and waits for `mv_change_notice_fail`. It relies on the same ordering the existing error test relies on: replies come back in the order asked. It then asserts that `heard.Got` holds only that notice failure. This mirrors how the existing test checks its result. That test registers only the create success yet sees both failures, so `Ask` probably registers the type it waits for itself.

The new test also checks that the failing asks still went out with the right fields. `C2GSInviteTeamAsk` carries roleId 202 and `C2GSExitTeamAsk` carries code "9876", and there is exactly one apply ask. A success that stays silent because the ask was never sent would otherwise pass. I only use message fields the file already reads elsewhere (`roleId` on the invite ask, `code` on the exit ask), so nothing new is assumed about message shapes.

What the tests should pin down is therefore: the two-word short form is unchanged, the three-word form carries its error code, raw and short parts combine into one object, and an error reply on any of the seven asks now covered never raises the matching success. The existing assertions all remain. The only removal is the brace-trimming workaround and its comment, which no longer apply.

@@ -18,12 +18,34 @@
 	TeamModel Team { get { return Model<TeamModel>(); } }
 
 	/// <summary>
-	/// Each argument is "AskName ReplyName", split on the space into one reply with no fields. For
-	/// example, "A B" becomes 'A': [{'msg': 'B'}]. Names must not contain spaces.
+	/// Each argument is "AskName ReplyName" or "AskName ReplyName ErrorCode", split on the spaces
+	/// into one reply with no fields. For example, "A B" becomes 'A': [{'msg': 'B'}] and "A B 3"
+	/// becomes 'A': [{'msg': 'B', 'errorCode': 3}]. Names must not contain spaces.
 	/// </summary>
 	static string Empty(params string[] pairs)
 	{
-		return "{" + string.Join(",", pairs.Select(p => "'" + p.Split(' ')[0] + "': [{'msg': '" + p.Split(' ')[1] + "'}]")) + "}";
+		return "{" + string.Join(",", pairs.Select(Pair)) + "}";
+	}
+
+	/// <summary>
+	/// One Empty argument as a script entry without the surrounding braces. A third word is the
+	/// error code and must be a whole number; any other word there throws when the script is built.
+	/// </summary>
+	static string Pair(string pair)
+	{
+		string[] words = pair.Split(' ');
+		string error = words.Length > 2 ? ", 'errorCode': " + int.Parse(words[2]) : "";
+		return "'" + words[0] + "': [{'msg': '" + words[1] + "'" + error + "}]";
+	}
+
+	/// <summary>
+	/// Joins parts into one script object. A part that starts with a quote is a whole entry, such
+	/// as RoleFrames, and is kept as it is. Any other part is read as an Empty argument, so raw
+	/// entries and short replies can sit side by side without trimming braces.
+	/// </summary>
+	static string Script(params string[] parts)
+	{
+		return "{" + string.Join(", ", parts.Select(p => p.StartsWith("'", StringComparison.Ordinal) ? p : Pair(p))) + "}";
 	}
 
 	[Fact]
@@ -79,7 +101,7 @@
 	[Fact]
 	public void HomeKeepsTheTeamInterface()
 	{
-		Start("{'C2GSGetTeamInterfaceAsk': [{'msg': 'GS2CGetTeamInterfaceBack', 'fields': {'teamInterface': {'teamApplyState': 1}}}], 'C2GSGetTeamBattleGroupAsk': [{'msg': 'GS2CGetTeamBattleGroupBack'}]}");
+		Start(Script("'C2GSGetTeamInterfaceAsk': [{'msg': 'GS2CGetTeamInterfaceBack', 'fields': {'teamInterface': {'teamApplyState': 1}}}]", "C2GSGetTeamBattleGroupAsk GS2CGetTeamBattleGroupBack"));
 		Ask(() => Team.DoGetTeamInterfaceAsk(), MessageDefine.mv_get_team_interface_succ);
 		// The interface reply is kept in teamInfoVO.
 		Assert.Equal(1, Team.teamInfoVO.teamApplyState);
@@ -96,7 +118,7 @@
 	[Fact]
 	public void MemberRanksAreToldAfterTheFramesArrive()
 	{
-		Start("{" + RoleFrames + ", " + RoleRank + ", 'C2GSGetTeamDailyRankAsk': [{'msg': 'GS2CGetTeamDailyRankBack', 'fields': {'teamExpRank': [{'roleId': 202, 'nickname': 'Bo', 'cosDiyPicId': ''}]}}]}");
+		Start(Script(RoleFrames, RoleRank, "'C2GSGetTeamDailyRankAsk': [{'msg': 'GS2CGetTeamDailyRankBack', 'fields': {'teamExpRank': [{'roleId': 202, 'nickname': 'Bo', 'cosDiyPicId': ''}]}}]"));
 		Ask(() => Team.DoGetTeamRoleRankAsk(), MessageDefine.mv_team_role_rank_succ);
 		Assert.Equal(new long[] { 201, 202 }, Sent<C2GSGetOtherRoleBaseInfoListAsk>()[0].roleIds);
 		// The role ids go out in a frame ask, and each member row takes its kuangId from the
@@ -112,7 +134,7 @@
 	[Fact]
 	public void ApplicationsGetFramesAndTheApplyStateIsSet()
 	{
-		Start("{" + RoleFrames + ", 'C2GSGetApplyListAsk': [{'msg': 'GS2CGetApplyListBack', 'fields': {'applyList': [{'roleId': 202, 'nickname': 'Bo', 'cosDiyPicId': ''}, {'roleId': 9, 'nickname': 'Cy', 'cosDiyPicId': ''}]}}], 'C2GSSetGuideApplyStateAsk': [{'msg': 'GS2CSetGuideApplyStateBack', 'fields': {'state': 2}}]}");
+		Start(Script(RoleFrames, "'C2GSGetApplyListAsk': [{'msg': 'GS2CGetApplyListBack', 'fields': {'applyList': [{'roleId': 202, 'nickname': 'Bo', 'cosDiyPicId': ''}, {'roleId': 9, 'nickname': 'Cy', 'cosDiyPicId': ''}]}}]", "'C2GSSetGuideApplyStateAsk': [{'msg': 'GS2CSetGuideApplyStateBack', 'fields': {'state': 2}}]"));
 		Ask(() => Team.DoGetApplyListAsk(), MessageDefine.mv_get_apply_list_succ);
 		// Cy (roleId 9) has no entry in the frame reply, so its kuangId stays -1.
 		Assert.Equal(new[] { "Bo:6", "Cy:-1" }, Team.applyInfoList.Select(a => a.nickname + ":" + a.kuangId));
@@ -136,9 +158,8 @@
 	[Fact]
 	public void MembersRemoveViceLeaderAndTransfer()
 	{
-		// Empty returns a whole object. TrimStart drops its opening brace so its pairs follow the
-		// comma, and its closing brace closes the combined script.
-		Start("{" + RoleFrames + ", " + RoleRank + ", " + Empty("C2GSRemoveTeamAsk GS2CRemoveTeamBack", "C2GSSetViceleaderAsk GS2CSetViceleaderBack", "C2GSGetTransferCodeAsk GS2CGetTransferCodeBack", "C2GSTransferTeamLeaderAsk GS2CTransferTeamLeaderBack").TrimStart('{'));
+		// Script keeps the frame and rank entries as they are and reads the rest as short replies.
+		Start(Script(RoleFrames, RoleRank, "C2GSRemoveTeamAsk GS2CRemoveTeamBack", "C2GSSetViceleaderAsk GS2CSetViceleaderBack", "C2GSGetTransferCodeAsk GS2CGetTransferCodeBack", "C2GSTransferTeamLeaderAsk GS2CTransferTeamLeaderBack"));
 		Ask(() => Team.DoRemoveTeamAsk(201), MessageDefine.mv_remote_team_succ);
 		Ask(() => Team.DoGetTeamRoleRankAsk(), MessageDefine.mv_team_role_rank_succ);
 		// This runs after the role rank ask has filled teamMumberList. Passing 1 gives back member
@@ -153,7 +174,7 @@
 	[Fact]
 	public void EditNoticeNameAndPicture()
 	{
-		Start("{'C2GSGetTeamCode': [{'msg': 'GS2CGetTeamCode', 'fields': {'appId': 1001, 'sign': 'sig', 'teamId': 77}}], " + Empty("C2GSChangeNoticeAsk GS2CChangeNoticeBack", "C2GSChangeTeamNameAsk GS2CChangeTeamNameBack", "C2GSTeamPicUploadSuccess GS2CTeamPicUploadSuccess", "C2GSDeleteTeamPicAsk GS2CDeleteTeamPicBack").TrimStart('{'));
+		Start(Script("'C2GSGetTeamCode': [{'msg': 'GS2CGetTeamCode', 'fields': {'appId': 1001, 'sign': 'sig', 'teamId': 77}}]", "C2GSChangeNoticeAsk GS2CChangeNoticeBack", "C2GSChangeTeamNameAsk GS2CChangeTeamNameBack", "C2GSTeamPicUploadSuccess GS2CTeamPicUploadSuccess", "C2GSDeleteTeamPicAsk GS2CDeleteTeamPicBack"));
 		Ask(() => Team.DoChangeNoticeAsk("welcome"), MessageDefine.mv_change_notice_succ);
 		Ask(() => Team.DoChangeTeamNameAsk("Red"), MessageDefine.mv_change_team_name_succ);
 		// The code reply's teamId comes back as a long. The reply also stores appId and sign on
@@ -212,7 +233,8 @@
 	[Fact]
 	public void AnErrorCodeRaisesNoSuccessAndOnlyNoticeAndDissolveReportFailure()
 	{
-		Start("{'C2GSCreateTeamAsk': [{'msg': 'GS2CCreateTeamBack', 'errorCode': 3}], 'C2GSChangeNoticeAsk': [{'msg': 'GS2CChangeNoticeBack', 'errorCode': 3}], 'C2GSDeleteTeamValidationAsk': [{'msg': 'GS2CDeleteTeamValidationBack', 'errorCode': 3}]}");
+		// The third word of each argument is the reply's error code.
+		Start(Empty("C2GSCreateTeamAsk GS2CCreateTeamBack 3", "C2GSChangeNoticeAsk GS2CChangeNoticeBack 3", "C2GSDeleteTeamValidationAsk GS2CDeleteTeamValidationBack 3"));
 		// The replies come in the order asked, so the create reply is in before the last failure is heard.
 		heard.Types.Add(MessageDefine.mv_create_team_succ);
 		// This call is made directly rather than through Ask, since its success should never
@@ -222,6 +244,29 @@
 		Ask(() => Team.DoDeleteTeamValidationAsk(), MessageDefine.mv_delete_team_validation_fail);
 		// Only the two failure notifications are heard, in the order asked.
 		Assert.Equal(new[] { MessageDefine.mv_change_notice_fail, MessageDefine.mv_delete_team_validation_fail }, heard.Got.Select(n => n.Type));
+	}
+
+	[Fact]
+	public void AnErrorCodeOnApplyInviteOrLeaveRaisesNoSuccess()
+	{
+		Start(Empty("C2GSApplyTeamAsk GS2CApplyTeamBack 3", "C2GSCancelApplyTeamAsk GS2CCancelApplyTeamBack 3", "C2GSInviteTeamAsk GS2CInviteTeamBack 3", "C2GSExitTeamAsk GS2CExitTeamBack 3", "C2GSChangeNoticeAsk GS2CChangeNoticeBack 3"));
+		heard.Types.Add(MessageDefine.mv_apply_team_back_succ);
+		heard.Types.Add(MessageDefine.mv_cancel_apply_team_succ);
+		heard.Types.Add(MessageDefine.mv_invite_team_succ);
+		heard.Types.Add(MessageDefine.mv_exit_team_succ);
+		// These calls are made directly, since none of their successes should arrive.
+		Team.DoApplyTeamAsk(42);
+		Team.DoCancelApplyTeamAsk(43);
+		Team.DoInviteTeamAsk(202);
+		Team.DoExitTeamAsk("9876");
+		// The replies come in the order asked, so the four replies above are in once the notice
+		// failure is heard.
+		Ask(() => Team.DoChangeNoticeAsk("x"), MessageDefine.mv_change_notice_fail);
+		Assert.Equal(new[] { MessageDefine.mv_change_notice_fail }, heard.Got.Select(n => n.Type));
+		// The asks still went out with their fields; only the successes are missing.
+		Assert.Single(Sent<C2GSApplyTeamAsk>());
+		Assert.Equal(202, Sent<C2GSInviteTeamAsk>()[0].roleId);
+		Assert.Equal("9876", Sent<C2GSExitTeamAsk>()[0].code);
 	}
 
 	[Fact]
